When a reinforcement material is read from an element, an attribute that is absent leaves 0 in its property, or an empty string for Class. That is exactly what an attribute that really holds 0 or empty text gives, so nobody can tell an incomplete element from one with genuine zeros, and a calculation may quietly run on a strength or strain that was never supplied.

After a read, the material data should be able to say which attributes it looked for and did not find. The values themselves must stay as they are, and "EC_2G" elements must be reported correctly for Es.

The two numeric helpers, GetSafeDoubleValue and GetSafeIntValue, ask the element for an attribute and return 0 when they get null. That keeps the read tolerant, but the fact that the attribute was absent is lost at that very line. The comment on the double helper admits it: a missing value cannot be told apart from an attribute that holds 0. Class has the same gap in another form, because a missing attribute leaves the empty string that Clear has set.

For a material this matters more than for most data. Take eps_uk. An element with eps_uk="0" gives 0, and an element with no eps_uk at all also gives 0. The first is odd input that someone wrote, the second is an incomplete element, and whoever consumes the object should probably react differently. With the new lines both still give 0, but in the second case MissingAttributes contains "eps_uk" and in the first it does not.

I want to keep the tolerant behaviour. Throwing on a missing attribute would turn reads that work today into failures, and returning NaN or making the properties nullable would change what every consumer of the numbers sees. Recording the miss beside the value leaves the numbers alone and only adds information, so anyone who does not ask notices nothing.

The natural place to record is the lookup itself. Both helpers start with the same GetAttribute call and the same null test, and Class does its own lookup, calling GetAttribute twice. I put the lookup in one private method, FindAttribute, which notes the name when the result is null and hands the result back. The helpers keep their null checks and their return of 0, and Class is assigned only when an attribute came back, now from a single lookup. Recording inside the helpers alone would leave Class out, and a separate pass that checks a list of names afterwards would be a second list to keep in step with the reads.

The "EC_2G" case needs care. For those elements Es is read again from "E" and that value replaces the one from "Es". If I only recorded misses, a perfectly good "EC_2G" element that carries E="200000" and no "Es" would be reported as lacking "Es", although Es ends up as 200000. So in that branch I drop "Es" from the names before reading "E". The opposite case then works too: with Es="200000" and no "E", Es becomes 0 as it does today, and the report names "E", which is the attribute that explains the zero.

I report attribute names rather than property names. The two coincide except for this one case, and there the attribute name is the useful one, since it is what somebody would look for in the element. Reporting "Es" for a missing "E" would send them to the wrong attribute. I considered choosing the key once, up front, so that "Es" is never looked up for "EC_2G", but that would also stop parsing an "Es" value that is parsed today, and I would rather not alter which values get read.

The names have to belong to one read only. Clear already resets the values, so it empties the names as well; without that, reusing an object would carry misses from one element into the next. Each name is looked up once per read, so duplicates do not arise, and the order is the order of reading, with "E" coming last when it is missing.

For exposure I use a read-only view over a private list, so a caller cannot add or remove names by accident. The list is created with the object, which means the property is never null, unlike MatForConStages, which Clear creates when needed. The price is that an object that has not been read yet also shows an empty list, and that a view somebody holds follows the next read. Both are worth stating in the property's comment, since an empty list otherwise looks like a clean bill of health.

The factory method CreateEmdReinforcementMaterialData builds the object with no arguments and returns it as IXEP_EmdReinforcementMaterialData. The parameterless construction keeps working because the new field initialises itself. Code that holds only the interface has to go through the concrete type to reach the new property for now; putting it on the interface is a separate step, because any other implementer would have to follow, and that still has to be checked.

A test should pin down four things. An element without eps_uk gives 0 and lists "eps_uk", while one with eps_uk="0" gives 0 and does not. A missing Class gives an empty string and is listed. An "EC_2G" element with "E" but no "Es" lists neither, and one with "Es" but no "E" gives Es 0 and lists only "E" of the two. Finally, reading an incomplete element and then a complete one with the same object leaves the list empty.

@@ -39,6 +39,21 @@
         public int Fabrication { get; set; }
         public string Id { get; set; }
         public string Name { get; set; }
+
+        private readonly List<string> _missingAttributes = new List<string>();
+
+        /// <summary>
+        /// Names of the attributes that the last CreateFromEmdElement looked for and did not find,
+        /// in reading order. Their properties hold 0, or an empty string for Class. An "EC_2G"
+        /// element takes Es from "E", so there a missing "E" is listed and a missing "Es" is not.
+        /// The list is read-only and follows the next read; before the first read it is empty,
+        /// which then says nothing about any element.
+        /// </summary>
+        public IList<string> MissingAttributes
+        {
+            get { return _missingAttributes.AsReadOnly(); }
+        }
+
         /// <summary>
         /// Clear creates this list if it is null and empties it otherwise; CreateFromEmdElement
         /// never adds to it, so after a read it is empty but not null.
@@ -67,6 +82,7 @@
             TypeULSDiagram = 0;
             Reinforcement_Type = 0;
             Fabrication = 0;
+            _missingAttributes.Clear();
 
             // Clearing the existing list instead of replacing it keeps any reference a caller
             // already holds pointing at the same, now empty, list.
@@ -102,10 +118,12 @@
             eps_uk = GetSafeDoubleValue(elem, "eps_uk");
             k = GetSafeDoubleValue(elem, "k");
             ftk = GetSafeDoubleValue(elem, "ftk");
-            // When the attribute is missing, Class keeps the empty string set by Clear.
-            if (elem.GetAttribute("Class") != null)
-            {
-                Class = elem.GetAttribute("Class").Value;
+            // When the attribute is missing, Class keeps the empty string set by Clear and the name
+            // is listed in MissingAttributes.
+            IXEP_EmdAttribute classAtt = FindAttribute(elem, "Class");
+            if (classAtt != null)
+            {
+                Class = classAtt.Value;
             }
 
             TypeULSDiagram = GetSafeIntValue(elem, "TypeULSDiagram");
@@ -113,10 +131,12 @@
             Fabrication = GetSafeIntValue(elem, "Fabrication");
 
             // For "EC_2G" elements, Es is read again from attribute "E", which replaces the "Es"
-            // value (it becomes 0 if "E" is missing). A numeric Class is then mapped to a letter:
-            // "0" to "A", "1" to "B" and "2" to "C"; any other Class text is kept as read.
+            // value (it becomes 0 if "E" is missing). A missing "Es" does not matter then, so its
+            // name is dropped and only a missing "E" is listed. A numeric Class is then mapped to
+            // a letter: "0" to "A", "1" to "B" and "2" to "C"; any other Class text is kept as read.
             if (name == "EC_2G")
             {
+                _missingAttributes.Remove("Es");
                 Es = GetSafeDoubleValue(elem, "E");
                 if (Class == "0") Class = "A";
                 if (Class == "1") Class = "B";
@@ -125,14 +145,28 @@
 
         }
         /// <summary>
-        /// Returns 0 for a missing attribute, so a missing value cannot be told apart from an
-        /// attribute that holds 0; for example, an element with no "fyk" gives fyk 0.
-        /// </summary>
-        private double GetSafeDoubleValue(IXEP_EmdElement elem, string key)
+        /// Looks an attribute up and notes its name in MissingAttributes when the element does not
+        /// have it; the result is null in that case.
+        /// </summary>
+        private IXEP_EmdAttribute FindAttribute(IXEP_EmdElement elem, string key)
         {
             IXEP_EmdAttribute att = elem.GetAttribute(key);
             if (att == null)
             {
+                _missingAttributes.Add(key);
+            }
+            return att;
+        }
+
+        /// <summary>
+        /// Returns 0 for a missing attribute; for example, an element with no "fyk" gives fyk 0.
+        /// Only MissingAttributes tells this apart from an attribute that holds 0.
+        /// </summary>
+        private double GetSafeDoubleValue(IXEP_EmdElement elem, string key)
+        {
+            IXEP_EmdAttribute att = FindAttribute(elem, key);
+            if (att == null)
+            {
                 return 0;
             }
             return att.GetDoubleValue();
@@ -143,7 +177,7 @@
         /// </summary>
         private int GetSafeIntValue(IXEP_EmdElement elem, string key)
         {
-            IXEP_EmdAttribute att = elem.GetAttribute(key);
+            IXEP_EmdAttribute att = FindAttribute(elem, key);
             if (att == null)
             {
                 return 0;
